An `Alert` declares that it takes two bytes, level then description, but it has no way to produce those bytes or to be built from them. Any code that sends or receives an alert has to know the layout itself and do its own casting. Let an alert be turned into its two bytes, and be read back from bytes, either alone or inside a larger buffer, with the reader stating which side raised it. Also allow two alerts to be compared without regard to source, since the bytes do not carry it. Existing equality, hash codes and construction must stay as they are.

The class already claims to know its own binary shape. `ALERT_SIZE_IN_BYTES` is 2, and its summary says that an alert is one level byte followed by one description byte. Yet nothing in the class acts on that sentence. The constant gives a size, the comment gives an order, and the conversion in both directions is left to whoever uses the type.

That means the layout is probably repeated wherever alerts are sent or received: a cast of the level into the first position, a cast of the description into the second, and the same in reverse. Each copy can swap the two positions or forget a length check, and none of them would look wrong on its own. The knowledge belongs next to the constant, so I want the conversion to live in `Alert` itself.

Reading is the more delicate direction, because two bytes do not make a complete `Alert`. The constructor also demands an `AlertSource` and refuses `AlertSource.Undefined`. The source is not something the sender writes down; it is something the handling side knows. So `FromBytes` takes it as a parameter. I considered fixing it to `AlertSource.Remote`, since bytes usually come from the peer, but that would mislabel an alert of our own that is decoded again, for instance for inspection. Making the caller say it costs one argument and hides nothing.

I want two ways to read. One takes an array that is the alert and nothing else, and insists on a length of exactly 2. The other takes a buffer and an offset, and reads two bytes from there while leaving the rest alone. The first is strict because a fragment of three bytes handed over as a single alert is a mistake that should surface, not be half read. The second cannot be that strict, since a larger buffer legitimately holds other data after the alert.

For validation of the values I lean entirely on the constructor. It already calls `CheckDefined` on the level and the description before it stores anything, and its comment promises that no `Alert` can hold an undefined value. `FromBytes` casts the raw bytes and passes them on, so an unknown code is rejected by the very same lines as an unknown enum value today. A second check in the reader would only give the two paths a chance to drift apart. I extend the constructor comment to say that the reader depends on it, so that nobody relaxes the check without noticing.

Which exception `CheckDefined` raises still has to be looked up. A caller decoding peer data will probably want to translate it into its own protocol error, and that translation stays with the caller. I do not want the reader to invent a fallback description for an unknown code, because that would report something the peer never said.

Writing follows the same split. `WriteTo` puts the two bytes into an existing buffer at a given offset, and `ToBytes` allocates an array of `ALERT_SIZE_IN_BYTES` and calls `WriteTo` with offset 0. The positions themselves become the private constants `LEVEL_OFFSET` and `DESCRIPTION_OFFSET`, used by both reader and writer, so the order is stated once in code and not merely in a comment.

Take level 2 and description 40, the pair that the hash comment uses. Today the alert can be constructed, but there is no member to ask for its bytes. With the new members, `ToBytes` gives an array holding 2 and then 40. Passing that array to `FromBytes` with `AlertSource.Remote` gives an alert with level 2, description 40 and a remote source. The source is whatever the reader states, not whatever the writer had.

That has a consequence for equality. `Equals` includes the source, and its comment says so on purpose: a received alert never equals the same one raised locally. So a local alert that goes out as bytes and is read back as remote is not equal to the one it started from, which is right but inconvenient when the question is whether both sides said the same thing. I add `HasSameContent`, which compares level and description only and returns false for null.

Loosening `Equals` instead would be the wrong answer, because collections and comparisons may rest on the distinction. Rather than keep two copies of the level and description comparison, I let `Equals` call `HasSameContent` and then compare the source. The outcome is unchanged for every pair: the same three properties must match. For level 2 and description 40, local against remote, `Equals` still says false while `HasSameContent` says true.

The byte casts have a third user besides reader and writer, namely `GetHashCode`, which casts level and description to byte before mixing them. I move those casts into two private properties, `LevelByte` and `DescriptionByte`, and use them in both the hash and the writer. For level 2 and description 40 the mixing still gives 794^40, that is 818, before the source is XORed in. The casts leave the `unchecked` block this way, which would matter only for a value above 255 in a build that checks overflow. The enum listing in the class remarks ends at 255, so no listed value is affected.

The buffer check deserves some care. The obvious form, offset plus 2 greater than the length, wraps to a negative number for an offset near `int.MaxValue` and would let it through. I compare the offset with the length minus 2 instead. In a buffer of five bytes, offset 3 is the last one accepted and offset 4 is refused. A buffer of one byte makes the limit minus 1, so even offset 0 is refused, and a negative offset is caught separately. Both reader and writer share this check, and it runs before the first byte is touched, so a refused write leaves the buffer as it was.

The remarks on the class list the two enums but not the structure that combines them, so I add that in the same notation, together with the remark that the origin of an alert is not part of it. The summary of the `AlertSource` property gets the same point, because that is where someone puzzled by the extra argument is likely to look.

A test should pin the order with a pair whose two values differ, such as 2 and 40, since equal values would hide a swap. It should write at a nonzero offset and confirm that the neighbouring bytes are untouched, read back with each source, and check that `Equals` and `HasSameContent` disagree exactly when only the source differs. Beyond that, it should cover a fragment of one and of three bytes, the last valid offset and the one after it, `int.MaxValue` as offset, an undefined code, and `AlertSource.Undefined` passed to the reader.

@@ -22,6 +22,14 @@
     ///          (255)
     ///      } AlertDescription;
     ///
+    /// struct {
+    ///         AlertLevel level;
+    ///         AlertDescription description;
+    ///      } Alert;
+    ///
+    /// The struct is all that an alert consists of in a record. Which side raised it is known only
+    /// to the code that handles it.
+    ///
     /// </remarks>
     internal class Alert : IEquatable<Alert>
     {
@@ -29,6 +37,8 @@
         /// An alert is one level byte followed by one description byte.
         /// </summary>
         public const int ALERT_SIZE_IN_BYTES = 2;
+        private const int LEVEL_OFFSET = 0;
+        private const int DESCRIPTION_OFFSET = 1;
         private const string FRIENDLY_STRING_FORMAT = "Alert:{0} (Level:{1}, Source:{2}).";
 
         /// <summary>
@@ -42,7 +52,8 @@
         public Alert(AlertLevel alertLevel, AlertDescription alertDescription, AlertSource alertSource)
         {
             // Level and description must be defined enum values and the source may not be
-            // Undefined, so no Alert can hold an undefined value.
+            // Undefined, so no Alert can hold an undefined value. FromBytes passes on what it reads
+            // without a check of its own and relies on these lines to reject unknown codes.
             alertLevel.CheckDefined();
             alertDescription.CheckDefined();
             if (alertSource == AlertSource.Undefined)
@@ -54,6 +65,32 @@
         }
 
         /// <summary>
+        /// Reads the alert that makes up the whole of the given fragment.
+        /// </summary>
+        /// <param name="fragment">Exactly ALERT_SIZE_IN_BYTES bytes, level first.</param>
+        /// <param name="alertSource">The side that raised the alert; the bytes do not tell.</param>
+        public static Alert FromBytes(byte[] fragment, AlertSource alertSource)
+        {
+            if (fragment == null)
+                throw new ArgumentNullException("fragment");
+            if (fragment.Length != ALERT_SIZE_IN_BYTES)
+                throw new ArgumentException("An alert takes exactly two bytes.", "fragment");
+
+            return FromBytes(fragment, 0, alertSource);
+        }
+
+        /// <summary>
+        /// Reads the alert that starts at the given offset. Bytes after it are ignored.
+        /// </summary>
+        public static Alert FromBytes(byte[] buffer, int offset, AlertSource alertSource)
+        {
+            CheckRange(buffer, offset);
+
+            return new Alert((AlertLevel) buffer[offset + LEVEL_OFFSET],
+                (AlertDescription) buffer[offset + DESCRIPTION_OFFSET], alertSource);
+        }
+
+        /// <summary>
         /// This alert's level
         /// </summary>
         public AlertLevel AlertLevel { get; private set; }
@@ -64,7 +101,8 @@
         public AlertDescription AlertDescription { get; private set; }
 
         /// <summary>
-        /// This alert's source
+        /// This alert's source. It is not among the alert's bytes, so whoever reads an alert has to
+        /// state it.
         /// </summary>
         public AlertSource AlertSource { get; private set; }
 
@@ -76,6 +114,18 @@
         public bool IsLocal()
         {
             return AlertSource == AlertSource.Local;
+        }
+
+        /// <summary>
+        /// Determines whether both alerts have the same level and description, whichever side raised
+        /// them.
+        /// </summary>
+        public bool HasSameContent(Alert other)
+        {
+            if (other == null)
+                return false;
+
+            return AlertLevel == other.AlertLevel && AlertDescription == other.AlertDescription;
         }
 
         public bool Equals(Alert other)
@@ -86,10 +136,8 @@
                 return true;
 
             // Source takes part in equality, so an alert received from the peer never equals the
-            // same alert raised locally.
-            return AlertLevel == other.AlertLevel &&
-                AlertDescription == other.AlertDescription &&
-                AlertSource == other.AlertSource;
+            // same alert raised locally. HasSameContent is the comparison that leaves it out.
+            return HasSameContent(other) && AlertSource == other.AlertSource;
         }
 
         /// <summary>
@@ -126,8 +174,8 @@
                 // Level and description are cast to byte and source to int. Example: level 2 and
                 // description 40 give (2*397)^40 = 794^40 = 818, which is then XORed with the
                 // source value.
-                int result = (byte) AlertLevel;
-                result = (result*397) ^ (byte) AlertDescription;
+                int result = LevelByte;
+                result = (result*397) ^ DescriptionByte;
                 result = result ^ (int) AlertSource;
                 return result;
             }
@@ -141,6 +189,27 @@
             return Tls13EnumHelper.ToString(AlertDescription);
         }
 
+        /// <summary>
+        /// Returns the alert as a new array of ALERT_SIZE_IN_BYTES bytes, without the source.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] fragment = new byte[ALERT_SIZE_IN_BYTES];
+            WriteTo(fragment, 0);
+            return fragment;
+        }
+
+        /// <summary>
+        /// Writes the alert's bytes into an existing buffer, starting at the given offset.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset);
+
+            buffer[offset + LEVEL_OFFSET] = LevelByte;
+            buffer[offset + DESCRIPTION_OFFSET] = DescriptionByte;
+        }
+
         public override string ToString()
         {
             return StringUtil.Format("Alert:{0}, Level:{1}, Source:{2}", Tls13EnumHelper.ToString(AlertDescription),
@@ -156,5 +225,28 @@
             return StringUtil.Format(FRIENDLY_STRING_FORMAT, Tls13EnumHelper.ToString(AlertDescription), Tls13EnumHelper.ToString(AlertLevel),
                 Tls13EnumHelper.ToString(AlertSource));
         }
+
+        private byte LevelByte
+        {
+            get { return (byte) AlertLevel; }
+        }
+
+        private byte DescriptionByte
+        {
+            get { return (byte) AlertDescription; }
+        }
+
+        /// <summary>
+        /// Makes sure that a whole alert fits into the buffer at the given offset.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            // The size is subtracted from the length because adding it to a huge offset could
+            // overflow.
+            if (offset < 0 || offset > buffer.Length - ALERT_SIZE_IN_BYTES)
+                throw new ArgumentOutOfRangeException("offset");
+        }
     }
 }
